The date checks on investment bonds compare exact moments, although people enter these dates as days. A bond whose subscription ends today is rejected once midnight has passed, and an indicative start or end on the same day as the date before it fails if its time of day is earlier. Conversely, an indicative end entered without an indicative start is never checked, so it may lie before the end of subscription. Please judge all three dates by calendar day, allow neighbouring dates to share a day, and reject an indicative end before the end of subscription when no start is given. Message keys and the treatment of unset dates stay as they are.

Three rules guard the dates of a bond: end of subscription, indicative start and indicative end. Each compares full DateTime values. The end of subscription and the indicative start are set against DateTime.Now, the start is also set against the end of subscription, and the indicative end is set against the indicative start. All of these use a plain less-than, so the time of day takes part in every decision.

That is awkward because the fields are named as dates, and the values probably often arrive as midnight of the chosen day. I can't tell from these rules how every client fills them in, so that still has to be checked. The weakness does not depend on it, though: any value carrying an earlier time on the right day is refused, and the message only says that the date is invalid.

Take a validation running on 10 June at 14:30. A bond with EndOfSubscriptionDate at 10 June 00:00 reaches dt < currentDate, which is true, so the rule returns false and BONDS.VALIDATORS.END_OF_SUBSCRIPTION_DATE comes back. The subscription is meant to run through today, yet it is refused for every moment after midnight. When only the days are compared, 10 June is on or after 10 June and the rule passes. A value on 9 June, at any hour, still fails.

The same thing happens between two entered dates. With the end of subscription at 20 June 18:00 and the indicative start at 20 June 00:00, the present start rule sees a start before the end of subscription and fails. By day the two are equal, so the start passes. The existing comment's example keeps its meaning: a subscription ending in ten days with a start in five days fails, and a start in twelve days passes.

The third gap runs the other way. IsIndicativeEndDateValid looks at the end only when IndicativeStartDate is also set. With a subscription ending on 20 June, no start, and an indicative end on 15 June, the inner condition is never entered and the rule returns true. The bond then claims to end before its subscription closes. In the new form the end has to fall on or after the end of subscription in that situation, so 15 June fails with BONDS.VALIDATORS.INDICATIVE_END_DATE, while 20 June or later passes.

I keep the start as the yardstick whenever it is set and fall back to the end of subscription only when it is missing. Checking the end against both would report two errors for one mistake: if the start lies too early and the end lies between the start and the end of subscription, the start rule already flags the bond. Today only the start is reported in that case, and I want that to remain so. With a valid start, an end on or after it is on or after the end of subscription anyway.

The narrowest fix would be to put .Date on each comparison where it stands. I prefer to name the idea once, because the same question, whether one date falls on or after the day of another, is asked in every one of these rules. A small comparison helper, a variant for today, and a check for whether a date is set let each rule read as the sentence it stands for. It also makes it harder for one rule to slip back to comparing moments while the others compare days.

Another option is to normalise the dates on the bond before validating. I don't want that, because a validator that changes the object it judges would surprise whoever saves the bond afterwards. The stored values keep their time of day; only the comparison ignores it.

Unset dates need care. DateTime.MinValue stands for unset, and an unset end of subscription fails while an unset indicative date does not. All of that stays. If the start is set but the end of subscription is not, the start rule still passes; the bond is refused anyway because of the missing end of subscription, so a second message would add little. If only the indicative end is set, the yardstick is DateTime.MinValue, and no date lies before that, so the end passes as it does now.

For the start rule I keep the comparison with today as well as the one with the end of subscription. When the end of subscription is valid the first follows from the second, but when it lies in the past, a start after it and before today is currently reported too. Dropping that comparison would quietly lose a message. The indicative end needs no such check, as the present rule has none and a past end of subscription is already flagged by its own rule.

Today is the local date of the machine running the validation, which fits the existing use of DateTime.Now. The DateTime.Kind of the entered values plays no part in today's comparisons, and it plays none in the new ones. Converting between time zones would be a separate decision. Each rule that compares with today still reads the clock for itself, so a validation that crosses midnight could see two different days, but storing the day in a field for the run would make a shared validator instance unsafe, which is a worse trade.

For existing callers, moving to days can only turn failures into passes: a date that is not before the current moment is never on a day before today, and the same holds between two entered dates. The only new failure is the indicative end without a start that falls before the end of subscription. The tests I know of run a bond that must come back without errors and also put an empty form through this validator. The empty form has only unset dates, so its date results do not move, and the valid bond is affected only if it has exactly that gap, which is unlikely.

The comments need to move with the rules. The file header says the date rules compare against DateTime.Now, and the note above the two indicative rules says each one compares two of its dates. The first becomes false, and the second needs to say which other dates each rule consults. The summary on the end-of-subscription helper speaks of a value equal to the current instant, which also has to give way to the description by day.

A test should pin down an end of subscription at DateTime.Today, which passes, and one at yesterday 23:59, which fails. It should also cover a start at midnight on the day the subscription ends in the evening, and an end earlier in the day than the start on the same date; both pass. For the new check, an indicative end one day before the end of subscription with no start should give only the indicative-end message, and the same end on the closing day should give none. Last, a bond whose only date is an indicative end should still be reported for the missing end of subscription and not for the end itself.

@@ -3,8 +3,10 @@
  * minimum financing volume. The constructor registers one rule per checked field, all guarded so
  * they run only for objects whose runtime type is exactly InvestmentBond, and IsSatisfiedby runs
  * them via Validate. Text helpers come in two families: the NotNull ones reject null or empty
- * text, and the others accept it. Dates equal to DateTime.MinValue are treated as unset, and the
- * date rules compare against DateTime.Now at the moment of validation.
+ * text, and the others accept it. Dates equal to DateTime.MinValue are treated as unset. The date
+ * rules compare calendar days and ignore the time of day; today is the local date at the moment of
+ * validation. Together they keep the dates of a bond in this order: today, end of subscription,
+ * indicative start, indicative end. Neighbouring dates may share a day.
  */
 using FluentValidation;
 using Dalsalix.Zalvalor.Entities.PrimaryEntities.LorraNo;
@@ -51,8 +53,9 @@
                RuleFor(model => ((InvestmentBond)model).Various).Cascade(CascadeMode.Stop).Must(IsMaxLengthHundred).WithMessage("BONDS.VALIDATORS.VARIOUS");
                RuleFor(model => ((InvestmentBond)model).BondName).Cascade(CascadeMode.Stop).Must(IsMaxLengthFifty).WithMessage("BONDS.VALIDATORS.BOND_NAME");
                RuleFor(model => ((InvestmentBond)model).EndOfSubscriptionDate).Cascade(CascadeMode.Stop).Must(IsEndOfSubscriptionDateValid).WithMessage("BONDS.VALIDATORS.END_OF_SUBSCRIPTION_DATE");
-               // The two indicative-date rules take the whole bond because each one compares two
-               // of its dates.
+               // The two indicative-date rules take the whole bond because each one depends on
+               // other dates of it: the start on the end of subscription, and the end on the start
+               // or, without a start, on the end of subscription.
                RuleFor(model => (InvestmentBond)model).Cascade(CascadeMode.Stop).Must(IsIndicativeStartDateValid).WithMessage("BONDS.VALIDATORS.INDICATIVE_START_DATE");
                RuleFor(model => (InvestmentBond)model).Cascade(CascadeMode.Stop).Must(IsIndicativeEndDateValid).WithMessage("BONDS.VALIDATORS.INDICATIVE_END_DATE");
                RuleFor(model => ((InvestmentBond)model).Rating).Cascade(CascadeMode.Stop).Must(IsMaxValueFive).WithMessage("BONDS.VALIDATORS.RATING");
@@ -127,72 +130,91 @@
 
         /// <summary>
         /// Only checked when both IndicativeStartDate and EndOfSubscriptionDate are set; then the
-        /// start must be no earlier than now and no earlier than the end of subscription. For
+        /// start must not fall on a day before today or before the day the subscription ends. For
         /// example, a subscription ending in 10 days with a start in 5 days fails, and a start in
-        /// 12 days passes. If EndOfSubscriptionDate is unset, the start passes even when it lies in
-        /// the past.
+        /// 12 days passes. A start on the very day the subscription ends passes as well, whatever
+        /// the times of day. If EndOfSubscriptionDate is unset, the start passes even when it lies
+        /// in the past; the missing end of subscription is reported by its own rule.
         /// </summary>
         private bool IsIndicativeStartDateValid(EntityBase arg)
         {
             var investment = (InvestmentBond)arg;
-            bool dateIsValid = true;
-            if (investment.IndicativeStartDate != DateTime.MinValue)
+            if (!IsDateSet(investment.IndicativeStartDate) || !IsDateSet(investment.EndOfSubscriptionDate))
             {
-                if (investment.EndOfSubscriptionDate != DateTime.MinValue)
-                {
-                    var currentDate = DateTime.Now;
-                    if (investment.IndicativeStartDate < currentDate || investment.IndicativeStartDate < investment.EndOfSubscriptionDate)
-                    {
-                        dateIsValid = false;
-                    }
-                }
+                return true;
             }
-            return dateIsValid;
-        }
-
-
-        /// <summary>
-        /// Unlike the indicative dates, an unset end of subscription fails. A set one must not be
-        /// before now, so a value equal to the current instant passes.
+            return IsOnOrAfterToday(investment.IndicativeStartDate)
+                && IsOnOrAfterDay(investment.IndicativeStartDate, investment.EndOfSubscriptionDate);
+        }
+
+
+        /// <summary>
+        /// Unlike the indicative dates, an unset end of subscription fails. A set one must not fall
+        /// on a day before today. A subscription ending today passes until the day is over, even
+        /// when the value is midnight at its start; one that ended yesterday fails.
         /// </summary>
         private bool IsEndOfSubscriptionDateValid(DateTime dt)
         {
-            if (dt != DateTime.MinValue)
+            return IsDateSet(dt) && IsOnOrAfterToday(dt);
+        }
+
+        /// <summary>
+        /// An unset end passes. A set one must not fall on a day before the indicative start or,
+        /// when no start is given, before the day the subscription ends. For example, without a
+        /// start, a subscription ending in 10 days with an indicative end in 5 days fails. An end
+        /// on the same day as the date it is compared with passes, and so does an end that has
+        /// neither of the two dates to be compared with.
+        /// </summary>
+        private bool IsIndicativeEndDateValid(EntityBase arg)
+        {
+            var investment = (InvestmentBond)arg;
+            if (!IsDateSet(investment.IndicativeEndDate))
             {
-                var currentDate = DateTime.Now;
-                return dt < currentDate ? false : true;
+                return true;
             }
-            return false;
-        }
-
-        /// <summary>
-        /// Fails only when both indicative dates are set and the end precedes the start; equal
-        /// dates pass, and so does a bond with either date unset.
-        /// </summary>
-        private bool IsIndicativeEndDateValid(EntityBase arg)
-        {
-            var investment = (InvestmentBond)arg;
-            bool dateIsValid = true;
-            if (investment.IndicativeEndDate != DateTime.MinValue)
+            return IsOnOrAfterDay(investment.IndicativeEndDate, GetEarliestIndicativeEnd(investment));
+        }
+
+        /// <summary>
+        /// The floor is compared as a double, so 50000 passes and 49999.99 fails.
+        /// </summary>
+        private bool IsFinancingVolumeValid(double arg)
+        {
+            return arg >= (int)Limit.MinInvestment;
+        }
+
+        /// <summary>
+        /// The date the indicative end may not precede: the indicative start when it is set,
+        /// otherwise the end of subscription. When both are unset this is DateTime.MinValue, which
+        /// no date precedes.
+        /// </summary>
+        private static DateTime GetEarliestIndicativeEnd(InvestmentBond investment)
+        {
+            if (IsDateSet(investment.IndicativeStartDate))
             {
-                if (investment.IndicativeStartDate != DateTime.MinValue)
-                {
-                    if (investment.IndicativeEndDate < investment.IndicativeStartDate)
-                    {
-                        dateIsValid = false;
-                    }
-                }
+                return investment.IndicativeStartDate;
             }
-            return dateIsValid;
-        }
-
-        /// <summary>
-        /// The floor is compared as a double, so 50000 passes and 49999.99 fails.
-        /// </summary>
-        private bool IsFinancingVolumeValid(double arg)
-        {
-            return arg >= (int)Limit.MinInvestment;
-        }
+            return investment.EndOfSubscriptionDate;
+        }
+
+        private static bool IsDateSet(DateTime date)
+        {
+            return date != DateTime.MinValue;
+        }
+
+        private static bool IsOnOrAfterToday(DateTime date)
+        {
+            return IsOnOrAfterDay(date, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so 08:00 counts as on or after 18:00 of the same day.
+        /// </summary>
+        private static bool IsOnOrAfterDay(DateTime date, DateTime earliest)
+        {
+            return date.Date >= earliest.Date;
+        }
+
         /// <summary>
         /// Runs every rule registered in the constructor on the given entity; for an entity that is
         /// not an InvestmentBond, no rule applies and the result has no errors.
